The offline value popup is positioned once, when it opens, with no regard for the screen. Near the bottom or right edge of the desktop, part of it can end up where the user cannot read or reach it. If the page is then scrolled or the window is moved, the popup stays behind and appears to belong to another parameter.

The popup should always open fully on the button's monitor, above the button if there is no room below. It should stay beside its button while that button moves, and close once the button is scrolled out of view. Where there is room, it should open exactly where it does today.

The click handler works out the popup's place inline. It takes the button's screen point, picks a left and top edge by editor type, adds one pixel for the border and assigns the result to `control.Location`. No step compares that result with the screen, and the calculation only happens on the path where the popup is not yet visible. Those two facts are the whole problem: the position can be bad at the start, and it goes stale as soon as anything above the button moves.

A concrete case for the first half: the working area is 1920 by 1040 starting at 0,0, a ComboBox editor is 21 high, its button is 30 wide and 18 high at screen point (1000, 1020), and the popup is 128 by 40. The present arithmetic gives left 1000 + 30 - 128 = 902 and top 1020 + 21 + 1 = 1042. The popup starts below the working area, so it sits under the taskbar or off the display. With the new placement the bottom would be 1082, past 1040, so the top becomes 1020 - 40 - 1 = 979 and the popup ends at 1019, one pixel above the button. The left edge stays at 902.

The horizontal case shows up with a TextBox, because that popup grows to the right. With the button at (1880, 400) and a popup 100 wide in single-compare mode, the left edge is 1880 + 30 - 10 = 1900, so 80 pixels fall beyond 1920. The new code limits the left edge to 1920 - 100 = 1820 and leaves the top at 419. Sliding left is enough here because the popup is still below the button and does not cover it.

For the second half, take the ComboBox button at (1000, 500). The popup opens at top 522. If the page scrolls by 60 pixels the button goes to 440, yet the popup stays at 522, next to whatever parameter is there now. Once it follows, the same formula runs again and gives 462. Since each popup shows one parameter's offline value, standing beside the wrong row is worse than a cosmetic flaw.

To recompute the position I need it separate from the sizing. Sizing changes the popup's editor, and for a CheckBox it also clears the text, so it belongs to the moment of opening and should not be repeated on every move. I therefore split the block in two: `SizeOfflineValueControl` prepares the editor and returns the popup size, and `GetOfflineValueControlLocation` only reads and calculates. The opening path and the following path then share one rule, so the two cannot drift apart.

While splitting, one ComboBox assignment turns out to have no effect. After the popup width is computed as editor X plus editor width plus 3, the editor width is set to that total minus X minus 3, which is the width it already has. I leave that step out. The ComboBox and CheckBox positions are the same expression, so they become one branch; the sizes still differ, 3 extra pixels for TextBox and ComboBox and 1 for CheckBox.

I keep the computed size in a field instead of reading the popup's own size when the button moves. The opening position is based on the requested size, and if the window ever ended up with a slightly different one, a right-aligned popup would jump sideways at the first movement. Using the same number both times avoids that.

The placement rule tries below first, then above if the popup fits there, and finally limits both coordinates to the working area. The final limit also covers a window hanging partly off the desktop and a popup that fits neither above nor below; in the latter case it may cover the button, which I accept over an unreachable editor. If the popup is larger than the area, the top left corner wins. The screen is chosen from the button's rectangle, so on a multi-monitor desktop a popup that used to straddle two displays now stays on the button's one. That is a visible difference, but it follows directly from the request.

To notice movement I subscribe to `LocationChanged` on the button and every ancestor. A dragged window changes the location of the top control, and a scrolled container changes the location of its children, so one event covers both. Listening only to the form would miss scrolling, and a timer polling the screen position would be wasteful and would lag behind. If the page is hosted inside something that is not a Windows Forms control, movement of that outer host is not reported this way; whether that occurs in practice still has to be checked.

The subscriptions should exist only while the popup is open, because ancestors outlive it and a page probably holds many of these buttons. The popup's `VisibleChanged` is the right switch: it fires whether the popup is hidden by a click here or by other code. Opening stores the list of controls that were hooked, and closing unhooks exactly those, even if the parent chain has changed meanwhile. A popup that never went through the click path has no computed size, so it is not followed and stays wherever its caller put it.

Following has an end point. If the button is scrolled out of its container, a popup that kept tracking it would float over a toolbar or an unrelated pane. So the button's screen rectangle is intersected with the client area of each ancestor, and when nothing is left the popup is hidden and the button's highlight is cleared. Clearing is needed because the mouse-leave handler deliberately keeps the highlight while the popup is open. The popup is only hidden, not disposed, so the next click brings the same instance back. A missing parent counts as out of view too, which also protects the location calculation from a button that was taken off its page.

Minimising needs its own check. A minimised window moves its top control far off screen and shrinks its client area, which would look exactly like scrolling out of view and would close the popup for good. Windows hides and restores owned windows along with their owner, so the handler simply does nothing while the top-level form is minimised. I leave a button hidden without moving, such as on a switched tab page, as it is; that is a separate question from position.

Disposal needs care as well. The button disposes the popup itself, and an ancestor that still held a handler would keep the dead button alive and call into it on the next move. So `Dispose` stops following and detaches the visibility handler before the popup goes. `PropertyBinding` disposes this control and sets its tab index, and neither call changes its signature or meaning.

A test should pin down the placement for each editor type with plenty of room, where the coordinates must equal today's, including the 10 pixel inset for a TextBox that disappears in multiple-compare mode. Then it should cover the bottom edge, the right edge and a popup that fits neither above nor below. For movement, it should scroll a container with the popup open and check that the popup shifts by the same amount, scroll the button fully out and check that it closes without the highlight, and minimise and restore the window with the popup still there. Last, disposing the button with its popup open and then moving the form should do nothing.

@@ -5,9 +5,12 @@
  * comparison, and each CompareState assignment raises EventHandler for listeners such as
  * ComparisonSummaryState. A click, or Return or Down, toggles a popup OfflineValueCtl. The popup
  * is created lazily to match the edit control's type and is placed in screen coordinates beside
- * this button. Focus and hover events switch background colors taken from the current theme.
+ * this button, inside the working area of the button's screen. While it is open it follows the
+ * button, and it closes when the button is scrolled out of view. Focus and hover events switch
+ * background colors taken from the current theme.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,10 @@
 		private System.EventHandler m_OfflineValueEventHandler;
 		private System.EventHandler m_DropDownClosedEventHandler;
 		private OfflineValueCtl m_OfflineValueControl;
+		// popup size computed by the last click, empty until then
+		private Size m_OfflineValueControlSize;
+		// this control and its parents, as long as their movement is observed
+		private readonly List<System.Windows.Forms.Control> m_FollowedControls = new List<System.Windows.Forms.Control>();
 		private System.ComponentModel.IContainer components;
 		private Siemens.Automation.UI.Controls.Panel panel1;
 		/// <summary>
@@ -60,6 +67,10 @@
 				if(this.m_OfflineValueControl == null)
 				{
 					this.m_OfflineValueControl = ValueControl();
+					if(this.m_OfflineValueControl != null)
+					{
+						this.m_OfflineValueControl.VisibleChanged += new System.EventHandler(this.OfflineValueControl_VisibleChanged);
+					}
 					if(DropDownClosed != null && this.m_OfflineValueControl != null)
 					{
 						Siemens.Automation.UI.Controls.ComboBox cb = this.m_OfflineValueControl.PropertyBinding.EditControl as Siemens.Automation.UI.Controls.ComboBox;
@@ -274,13 +285,11 @@
 
 		/// <summary>
 		/// In single-compare mode a visible popup is hidden and focus returns to the edit control.
-		/// A hidden popup is sized and placed by editor type and shown owned by this control. A
-		/// visible popup in multiple-compare mode only moves focus here.
+		/// A hidden popup is sized by editor type, placed on the screen of this control and shown
+		/// owned by it. A visible popup in multiple-compare mode only moves focus here.
 		/// </summary>
 		private void ComparisonCtl_MouseClick (object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			//compute position of new form
-			Point FormBottomLeft = new Point();
 			OfflineValueCtl control = OfflineValueControl;
 			// An earlier subscription is removed first, so the handler runs once per value
 			// change.
@@ -293,7 +302,6 @@
 			{
 				//HSP-5211: Hide WriteButton of Checkbox for onService: datadock does not engage
 				control.ShowAcknowledgeArea = false;
-				Size OfflineControlSize = new Size(0, 0);
 				
 				if(!m_PropertyBinding.ParentControl.MultipeCompare && control.Visible)
 				{
@@ -303,48 +311,10 @@
 				}
 				else if(!control.Visible)
 				{
-					// The left edge of a TextBox popup sits 10 pixels inside the right edge of
-					// this control, except in multiple-compare mode.
-					int designElementWidth = this.Size.Width-10;
-					if(m_PropertyBinding.ParentControl.MultipeCompare)
-					{
-						designElementWidth = this.Size.Width;
-					}
-
-					// Screen coordinates are needed because the popup is shown as its own window
-					// owned by this control.
-					Point ps = this.Parent.PointToScreen(this.Location);
-					if(m_PropertyBinding.EditControl.GetType( ) == typeof(Siemens.Automation.UI.Controls.TextBox))
-					{
-						// TextBox: the popup starts at that left edge just below this control,
-						// copies the bound editor's size, and is editor X plus width plus 3 wide.
-						FormBottomLeft = new System.Drawing.Point(ps.X+designElementWidth, ps.Y+this.Size.Height);
-						control.PropertyBinding.EditControl.Size = new System.Drawing.Size(m_PropertyBinding.EditControl.Size.Width, m_PropertyBinding.EditControl.Size.Height);
-						OfflineControlSize = new System.Drawing.Size(control.PropertyBinding.EditControl.Location.X + control.PropertyBinding.EditControl.Size.Width+3 , control.Size.Height);
-					}
-					if(m_PropertyBinding.EditControl.GetType( ) == typeof(Siemens.Automation.UI.Controls.ComboBox))
-					{
-						// ComboBox: the popup is right-aligned with this control. For example,
-						// with the screen point at (100, 200), this width 30, editor X 5 and width
-						// 120, the popup is 128 wide with its left edge at 2.
-						control.PropertyBinding.EditControl.Size = new System.Drawing.Size(m_PropertyBinding.EditControl.Size.Width, control.PropertyBinding.EditControl.Size.Height);
-						OfflineControlSize = new System.Drawing.Size(control.PropertyBinding.EditControl.Location.X + control.PropertyBinding.EditControl.Size.Width + 3, control.Size.Height);
-						control.PropertyBinding.EditControl.Size = new Size(OfflineControlSize.Width - control.PropertyBinding.EditControl.Location.X - 3, control.PropertyBinding.EditControl.Size.Height);
-						FormBottomLeft = new System.Drawing.Point(ps.X+this.Size.Width-OfflineControlSize.Width, ps.Y+m_PropertyBinding.EditControl.Size.Height);
-					}
-					if(m_PropertyBinding.EditControl.GetType( ) == typeof(Siemens.Automation.UI.Controls.CheckBox))
-					{
-						((Siemens.Automation.UI.Controls.CheckBox)control.PropertyBinding.EditControl).Text="";
-						// CheckBox: the text is cleared and the box is fixed at 18 by 18; the
-						// popup is editor X plus 19 wide and right-aligned.
-						control.PropertyBinding.EditControl.Size = new System.Drawing.Size(18, 18);
-						OfflineControlSize = new System.Drawing.Size(control.PropertyBinding.EditControl.Location.X + control.PropertyBinding.EditControl.Size.Width + 1 , control.Size.Height);
-						FormBottomLeft = new System.Drawing.Point(ps.X+this.Size.Width-OfflineControlSize.Width, ps.Y+m_PropertyBinding.EditControl.Size.Height);
-					}
-					//move +1 for border outside of comparison
-					FormBottomLeft.Y += 1;
-
-					control.Location = FormBottomLeft;
+					Size OfflineControlSize = SizeOfflineValueControl(control);
+					// remembered, so that the popup can be placed again when this control moves
+					m_OfflineValueControlSize = OfflineControlSize;
+					control.Location = GetOfflineValueControlLocation();
 					setColor();
 
 					// The size is set before Show and again after it, so an autosizing popup keeps
@@ -372,6 +342,72 @@
 			valuechanged(null, null);
 		}
 
+		/// <summary>
+		/// Sizes the popup's editor by editor type and returns the size of the whole popup.
+		/// </summary>
+		private Size SizeOfflineValueControl(OfflineValueCtl control)
+		{
+			// space between the right edge of the editor and the right edge of the popup
+			int rightMargin = 3;
+			if(m_PropertyBinding.EditControl.GetType( ) == typeof(Siemens.Automation.UI.Controls.TextBox))
+			{
+				// TextBox: copies the bound editor's size.
+				control.PropertyBinding.EditControl.Size = new System.Drawing.Size(m_PropertyBinding.EditControl.Size.Width, m_PropertyBinding.EditControl.Size.Height);
+			}
+			if(m_PropertyBinding.EditControl.GetType( ) == typeof(Siemens.Automation.UI.Controls.ComboBox))
+			{
+				// ComboBox: copies the bound editor's width and keeps its own height.
+				control.PropertyBinding.EditControl.Size = new System.Drawing.Size(m_PropertyBinding.EditControl.Size.Width, control.PropertyBinding.EditControl.Size.Height);
+			}
+			if(m_PropertyBinding.EditControl.GetType( ) == typeof(Siemens.Automation.UI.Controls.CheckBox))
+			{
+				// CheckBox: the text is cleared and the box is fixed at 18 by 18.
+				((Siemens.Automation.UI.Controls.CheckBox)control.PropertyBinding.EditControl).Text="";
+				control.PropertyBinding.EditControl.Size = new System.Drawing.Size(18, 18);
+				rightMargin = 1;
+			}
+			return new System.Drawing.Size(control.PropertyBinding.EditControl.Location.X + control.PropertyBinding.EditControl.Size.Width + rightMargin, control.Size.Height);
+		}
+
+		/// <summary>
+		/// Computes the popup's place in screen coordinates: below this control if there is room,
+		/// otherwise above it, and always inside the working area of this control's screen.
+		/// </summary>
+		private Point GetOfflineValueControlLocation()
+		{
+			// Screen coordinates are needed because the popup is shown as its own window
+			// owned by this control.
+			Point ps = this.Parent.PointToScreen(this.Location);
+			Point location;
+			if(m_PropertyBinding.EditControl.GetType( ) == typeof(Siemens.Automation.UI.Controls.TextBox))
+			{
+				// The left edge of a TextBox popup sits 10 pixels inside the right edge of
+				// this control, except in multiple-compare mode.
+				int designElementWidth = m_PropertyBinding.ParentControl.MultipeCompare ? this.Size.Width : this.Size.Width-10;
+				location = new System.Drawing.Point(ps.X+designElementWidth, ps.Y+this.Size.Height);
+			}
+			else
+			{
+				// ComboBox and CheckBox: the popup is right-aligned with this control. For example,
+				// with the screen point at (100, 200), this width 30 and a popup 128 wide, its left
+				// edge is at 2.
+				location = new System.Drawing.Point(ps.X+this.Size.Width-m_OfflineValueControlSize.Width, ps.Y+m_PropertyBinding.EditControl.Size.Height);
+			}
+			//move +1 for border outside of comparison
+			location.Y += 1;
+
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(ps, this.Size)).WorkingArea;
+			int above = ps.Y - m_OfflineValueControlSize.Height - 1;
+			if(location.Y + m_OfflineValueControlSize.Height > area.Bottom && above >= area.Top)
+			{
+				location.Y = above;
+			}
+			// If the popup is larger than the working area, its top left corner stays reachable.
+			location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - m_OfflineValueControlSize.Width));
+			location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - m_OfflineValueControlSize.Height));
+			return location;
+		}
+
 		private void ComparisonCtl_MouseLeave(object sender, EventArgs e)
 		{
 			// The highlight stays while the popup is open.
@@ -381,6 +417,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Movement is observed only while the popup is open. A popup that was not sized by a click
+		/// stays where its caller has put it.
+		/// </summary>
+		private void OfflineValueControl_VisibleChanged(object sender, EventArgs e)
+		{
+			StopFollowing();
+			if(this.m_OfflineValueControl.Visible && !m_OfflineValueControlSize.IsEmpty)
+			{
+				// Scrolling a container changes the location of its children, moving the window
+				// that of the topmost control, so the whole parent chain is observed.
+				for(System.Windows.Forms.Control c = this; c != null; c = c.Parent)
+				{
+					c.LocationChanged += new System.EventHandler(this.FollowedControl_LocationChanged);
+					m_FollowedControls.Add(c);
+				}
+			}
+		}
+
+		private void StopFollowing()
+		{
+			foreach(System.Windows.Forms.Control c in m_FollowedControls)
+			{
+				c.LocationChanged -= new System.EventHandler(this.FollowedControl_LocationChanged);
+			}
+			m_FollowedControls.Clear();
+		}
+
+		/// <summary>
+		/// Moves the open popup along with this control, or hides it when this control has been
+		/// scrolled out of view.
+		/// </summary>
+		private void FollowedControl_LocationChanged(object sender, EventArgs e)
+		{
+			if(this.m_OfflineValueControl == null || !this.m_OfflineValueControl.Visible)
+			{
+				return;
+			}
+			// A minimized window takes the popup along and brings it back when restored.
+			System.Windows.Forms.Form form = this.TopLevelControl as System.Windows.Forms.Form;
+			if(form != null && form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				return;
+			}
+			if(!IsInView())
+			{
+				this.m_OfflineValueControl.Hide();
+				resetColor();
+				return;
+			}
+			this.m_OfflineValueControl.Location = GetOfflineValueControlLocation();
+		}
+
+		/// <summary>
+		/// True if at least a part of this control lies inside the client areas of all its parents.
+		/// </summary>
+		private bool IsInView()
+		{
+			if(this.Parent == null)
+			{
+				return false;
+			}
+			System.Drawing.Rectangle view = this.Parent.RectangleToScreen(this.Bounds);
+			for(System.Windows.Forms.Control c = this.Parent; c != null; c = c.Parent)
+			{
+				view.Intersect(c.RectangleToScreen(c.ClientRectangle));
+			}
+			return view.Width > 0 && view.Height > 0;
+		}
+
 		internal void resetColor()
 		{
 			this.BackColor = Color.Transparent;
@@ -413,6 +519,9 @@
 
 				if(this.m_OfflineValueControl != null)
 				{
+					// The parents may outlive this control and must not call it any more.
+					StopFollowing();
+					this.m_OfflineValueControl.VisibleChanged -= new System.EventHandler(this.OfflineValueControl_VisibleChanged);
 					this.m_OfflineValueControl.Dispose();
 				}
 			}
